In edit mode, the scene view shows neither the outline with the name label nor the rulers for objects based on BaseCore, although the class carries the drawing code for both. Anyone laying out a screen has to guess where its canvas ends and where the header and footer margins fall. We want the outline visible by default in edit mode, with a per-object way to turn it off. We also want optional top and bottom rulers, off by default, with adjustable distance and colour, fainter unless the object is selected. Play mode should gain none of this.

OnDrawGizmos forwards to hoverManager.OnDrawGizmos() and then checks Application.isPlaying, returning when the game runs. After that check the method simply ends, so edit mode and play mode behave identically: the guard protects nothing. The shape of the method says that something edit-only belongs below it, and the drawing helper that sets Gizmos.color to cyan and asks canDraw is the obvious candidate. The cause is therefore a missing connection, not broken drawing code, and the feature is mostly a matter of wiring it up and giving people sensible switches.

For the outline I call DrawGizmos(false) below the play-mode guard and let a new inspector flag, gizmoOutline, decide inside the helper whether it proceeds. It starts as true, because an outline that must first be switched on for every object would leave the scene view as empty as it is today. The flag still matters: several screens probably sit under one canvas, and their outlines and labels would then share the same place. Whoever works on one of them can quieten the others. The check joins the existing canDraw test, so both reasons for not drawing live in one line.

Rulers are a different case. They are useful while aligning a header or footer and noise otherwise, so gizmoRulers starts as false. I considered a list of ruler entries, each with its own direction, distance and colour, which would be more flexible. But entries added to an empty list in the inspector can start out zeroed instead of taking their field initialisers, which would give a colour with zero alpha and a ruler nobody can see. One distance for the top, one for the bottom and a shared colour cover the two directions that eRulerDir offers, without that trap.

The distances use the unit the ruler code already expects, measured against a height of 960 and scaled to the real height. With the default of 100 on a canvas 1920 high, the offset becomes 200; on one 480 high it becomes 50. Under the present lines neither value is ever computed from OnDrawGizmos, since nothing after the guard runs. I limit both fields to the range 0 to 960, because 960 scales to exactly the full height, and anything larger would push a ruler past the opposite edge.

Selection needs its own hook. Unity calls OnDrawGizmos for every drawn object and additionally OnDrawGizmosSelected for selected ones, so I draw the rulers faintly in the first and again at full strength in the second. DrawRuler already receives isSelected, and I make it count by multiplying the alpha by 0.35 when it is false. The default yellow has alpha 1, so an unselected object shows its rulers at 0.35, while a selected one gets the opaque line on top. The outline is not repeated in the selected pass, which avoids printing the label twice.

Two conditions need care. The selected pass needs the same play-mode guard, otherwise rulers would appear during play merely because something is selected. The rulers also have to respect canDraw, as the outline does, so that both are limited to objects directly under a canvas and no ruler shows up where there is no canvas to measure against.

The hoverManager call stays first and unconditional, so its behaviour in both modes is unchanged. If that field can be unset on some object, the call probably throws before the outline is reached; that should be checked in the scenes. BaseError derives from BaseCore and so gains the new inspector fields. A subclass that declares its own OnDrawGizmos would probably replace this one, and any subclass that already serialises a field with one of the new names would clash, hence the gizmo prefix. The static Get calls made from elsewhere are not involved.

A check should pin down the visible combinations: a fresh object under a canvas shows the outline and no rulers; clearing gizmoOutline removes the outline but leaves enabled rulers alone; enabling gizmoRulers shows two lines, faint until the object is selected; and entering play mode shows neither. Trying distances of 0, 100 and 960 covers both ends of the range as well as the ordinary scaling.

@@ -14,6 +14,22 @@
 
 	public enum eRulerDir {top, bottom}
 
+	[Header("Gizmos")]
+	[Tooltip("Outline the parent canvas area and show the name label in edit mode.")]
+	public bool gizmoOutline = true;
+
+	[Tooltip("Show a top and a bottom ruler in edit mode.")]
+	public bool gizmoRulers = false;
+
+	// Distances from the top and bottom edge, given against a 960-unit canvas height.
+	[Range(0f, 960f)]
+	public float gizmoRulerTop = 100f;
+
+	[Range(0f, 960f)]
+	public float gizmoRulerBottom = 100f;
+
+	public Color gizmoRulerColor = Color.yellow;
+
 
 	public T Get <T>(string path)
 	{
@@ -60,6 +76,27 @@
 		if (Application.isPlaying == true){
 			return;
 		}
+
+		DrawGizmos(false);
+		DrawRulers(false);
+	}
+
+	void OnDrawGizmosSelected () {
+
+		if (Application.isPlaying == true){
+			return;
+		}
+
+		// Drawn over the faint rulers from OnDrawGizmos, which also runs for selected objects.
+		DrawRulers(true);
+	}
+
+	void DrawRulers (bool isSelected)
+	{
+		if (!gizmoRulers || !canDraw) { return; }
+
+		DrawRuler(gizmoRulerColor, eRulerDir.top, gizmoRulerTop, isSelected);
+		DrawRuler(gizmoRulerColor, eRulerDir.bottom, gizmoRulerBottom, isSelected);
 	}
 
 
@@ -71,7 +108,7 @@
 	{
 		Gizmos.color = Color.cyan;
 
-		if (!canDraw) { return; }
+		if (!gizmoOutline || !canDraw) { return; }
 
 		Vector2 size = GetSize();
 
@@ -108,6 +145,11 @@
 		// 1920-high canvas becomes 200.
 		offset = (offset/960f) * size.y;
 
+		// Rulers of objects that are not selected stay in the background.
+		if (!isSelected) {
+			color.a *= 0.35f;
+		}
+
 		if (dir == eRulerDir.top) {
 
 			// A top ruler is moved down from the top edge by offset, and a bottom ruler up from
